The friend picker can return the wrong entry, or none at all. It works out the choice from whatever lies under the last pointer position, not from the entry that was actually activated. If the two differ, another friend is picked, nothing happens, or the click fails with an error. Activating an entry, whether a friend or the AI slot, should always return that entry's own label text.

Every entry, friend or AI, registers the same parameterless OnChoose on its button, so by the time the handler runs it no longer knows which button fired. It tries to recover that from UICamera.lastHit.collider, comparing the hit object with each child of the grid. That is a question about the pointer, not about the click. The two usually agree for a plain mouse click, but a button's onClick can probably also fire from a key or controller, or after a small slide between press and release, and then the last hit may be something else.

Suppose the pointer rests on "Friend B" while the entry for "Friend A" is activated from the keyboard. Under the present lines enterBtn is the "Friend B" object, the loop matches that child, and the callback receives "Friend B". With the entry bound to its own button it receives "Friend A". If the AI entry is activated when the last hit has no collider, reading gameObject from it throws before the callback is reached; afterwards the callback simply gets AI_SLOT_NAME. A hit on an object that is not itself a grid child, such as a nested collider, currently matches nothing, so the click is silently lost.

I want the identity of the entry fixed when the entry is wired up. Both places that build entries do the same two things, add the click handler and the UIDragScrollView, so I move those into MakeChoosable, which captures the entry's UILabel and passes it to OnChoose. Doing the wiring in a method also gives each entry its own captured variable, whatever the compiler does with loop variables. Merely checking the collider for null would stop the exception but would still return the wrong friend when the pointer is elsewhere, so it treats only one symptom.

The grid search does have one useful side effect: an entry that is no longer a child of the grid cannot be chosen. A rebuild probably leaves old entries alive until the end of the frame, so a click could still reach one of them. I keep that protection by comparing the label's parent with grid.transform and returning if they differ. The text is still read at click time rather than captured, so a label that changes after wiring is reported as it then stands. The callback still runs before the panel is hidden, because changing that order would be a separate decision for the callers.

MatchGamePanel compares the returned string with ChooseFriendPanel.AI_SLOT_NAME, so the AI entry must keep returning exactly that text, and it does. A test should build a grid with the AI slot and two friends, fire one entry's onClick while the last hit points at another, and expect the fired entry's text once, with the panel inactive afterwards. It should repeat this with no collider hit, and also check that an entry detached from the grid triggers no callback and leaves the panel open.

@@ -38,8 +38,7 @@
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, element);
             go.GetComponent<FriendUnit>().SetFriendInfo(fr, false);
-            go.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnChoose"));
-            go.AddComponent<UIDragScrollView>();
+            MakeChoosable(go);
         }
         grid.Reposition();
 
@@ -58,8 +57,7 @@
         if (MatchSlotsCtrl.EnableAIPlayers)
             go.GetComponent<UILabel>().color = Color.red;
         go.name = "_" + AI_SLOT_NAME;
-        go.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnChoose"));
-        go.AddComponent<UIDragScrollView>();
+        MakeChoosable(go);
     }
 
     public void OnCancel()
@@ -76,21 +74,24 @@
         matchPanel.OnFriends();
     }
 
-    void OnChoose()
+    void MakeChoosable(GameObject go)
     {
-        // The clicked entry is found by comparing the collider under the last UI click with each
-        // grid child. The matching child's label text, a friend name or AI_SLOT_NAME, is what the
-        // callback receives.
-        GameObject enterBtn = UICamera.lastHit.collider.gameObject;
-        List<Transform> list = grid.GetChildList();
-        foreach (Transform item in list)
-        {
-            if (item.gameObject == enterBtn)
-            {
-                callback(item.GetComponent<UILabel>().text);
-                gameObject.SetActive(false);
-            }
-        }
+        // Each button hands over its own entry's label, so the choice does not depend on what is
+        // under the pointer when the click arrives.
+        UILabel label = go.GetComponent<UILabel>();
+        go.GetComponent<UIButton>().onClick.Add(new EventDelegate(() => OnChoose(label)));
+        go.AddComponent<UIDragScrollView>();
+    }
+
+    void OnChoose(UILabel label)
+    {
+        // An entry that a rebuild has already detached from the grid can no longer be chosen.
+        if (label.transform.parent != grid.transform)
+            return;
+
+        // The label text, a friend name or AI_SLOT_NAME, is what the callback receives.
+        callback(label.text);
+        gameObject.SetActive(false);
     }
 
     void Awake()
